The execution history window lets the From date be set later than the To date. Nothing stops this, so the server is asked for an impossible range. The grid then shows "No history for this job", which reads as if the job has never run.

The two date pickers should always keep a valid range: moving one past the other should bring the other along to the same day.

The empty-grid message should also name the dates it covers. That way a user knows the job may well have runs outside the chosen range, instead of assuming it has none.

Today the two DateTimePickers are independent. The ValueChanged handlers for datFrom and datTo do the same single thing: they clear the data cache. CreateFilterFromControls later trims the From value to midnight and the To value to 23:59:59.999 of their own days. No check anywhere relates one picker to the other. A user who picks a From date after the To date gets a filter whose DateFrom is later than its DateTo. The server can only answer that with zero rows, so GetPageOfData sets _filterTotalRows to 0. UpdateControls then brings lblNoHistory to the front.

That label only has its visibility and z-order toggled in UpdateControls; its text is never touched there. So the user sees a fixed claim that the job has no history, when the real cause is either an inverted range or simply a range that misses the job's runs. Both cases deserve a clearer outcome, and both come from the date filter, which is this form's only filter control.

For example, say From is 20 March and To is 10 March. The present code sends DateFrom 20 March 00:00:00 and DateTo 10 March 23:59:59.999, and the grid goes empty with the generic message. With the new behaviour, moving From to 20 March pulls To along to 20 March 23:59:59.999, and the query covers that whole day. In the other direction, say To is moved to 1 March while From is 5 March. From follows back to 1 March 00:00:00 and the range becomes that single day.

I considered constraining the pickers through MinDate and MaxDate instead. That silently clamps the user's choice back to the old bound, which fights the user rather than following them. It also leaves stale limits around when the range later widens. Moving the other picker to the chosen day keeps what the user just picked and still yields a valid range. Swapping the two values was the other option, but that makes the picker the user did not touch jump somewhere surprising.

The adjustment lives in one small helper, KeepDateRangeInOrder, which is told which picker changed. It compares the two values by date only, because whole days are all the filter ever uses. If From's day is not after To's day, it does nothing. Otherwise it sets the other picker to the bound CreateFilterFromControls would produce anyway. For To that is the day plus one minus a millisecond, which is 23:59:59.999. For From it is the day's midnight.

Setting a picker's Value raises its own ValueChanged. So I keep a flag, _adjustingDateRange, that is set while the helper moves a picker. Both handlers return early when the flag is set. This stops the nested event from trying to re-order the range again. It also stops a second, redundant cache clear, since the outer handler clears the cache right after the helper returns. A try/finally makes sure the flag is reset even if setting Value throws.

InitControls sets datTo to today at 23:59:59.999 first, then datFrom to fourteen days back. At that point datFrom still holds the value it was created with. That is the moment the form was built, so its day can only be the same as or earlier than today. The first assignment therefore never triggers an adjustment. The second leaves From well before To. I only extend the comment there so the ordering is explained, because the sync now makes the order relevant.

For the label, UpdateControls sets lblNoHistory.Text just before showing it. The new text is "No history for this job from {0} to {1}", filled with the short date strings of the two pickers. These are the days the filter actually used, since GetPageOfData calls UpdateControls after building the filter from the same pickers. The failure path also sets _filterTotalRows to 0 and already shows this label, and it will now name the range too. That is no worse than before, since the generic text was equally inaccurate for an error. Nothing else reads the label text, and no stored setting or server call changes. JobHistoryFilter is still built the same way.

Edge cases: equal days are allowed, and they give a one-day range. A picker moved to the same day as the other changes nothing. Callers that open the form, with or without a session GUID, are unaffected because the constructor and the filter are unchanged.

A test should pin several things. Setting datFrom beyond datTo leaves datTo on datFrom's day at 23:59:59.999. Setting datTo before datFrom leaves datFrom at that day's midnight. An in-order change leaves the other picker alone. After an empty result, the label text contains both short dates.

@@ -84,6 +84,12 @@
 		/// </summary>
 		private long _filterTotalRows = 500;
 
+		/// <summary>
+		/// Set while KeepDateRangeInOrder moves one picker, so that picker's ValueChanged neither
+		/// re-orders the range again nor clears the cache a second time.
+		/// </summary>
+		private bool _adjustingDateRange;
+
 		private GridDataCache<ExecuteHistoryDtoForUI> _dataCache;
 
 		private readonly AppFonts _appFonts = new AppFonts(16f);
@@ -179,7 +185,8 @@
 			DateTime now = DateTime.Now;
 			// Example: opened at 10:15, the range runs from midnight fourteen days back to
 			// 23:59:59.999 today; CreateFilterFromControls trims both ends to day boundaries again
-			// anyway.
+			// anyway. To is set first, so From never lies after it and neither picker is moved by
+			// KeepDateRangeInOrder here.
 			datTo.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
 			datFrom.Value = DateTime.Today.AddDays(-14);
 		}
@@ -203,8 +210,8 @@
 
 			base.UpdateControls();
 
-			// Example: a date range with no runs makes the server report 0 rows, so the label is
-			// brought in front of the grid.
+			// Example: a date range with no runs makes the server report 0 rows, so the label,
+			// naming that range, is brought in front of the grid.
 			if (_filterTotalRows > 0)
 			{
 				lblNoHistory.Visible = false;
@@ -212,6 +219,7 @@
 			}
 			else
 			{
+				lblNoHistory.Text = String.Format("No history for this job from {0} to {1}", datFrom.Value.ToShortDateString(), datTo.Value.ToShortDateString());
 				lblNoHistory.Visible = true;
 				lblNoHistory.BringToFront();
 			}
@@ -287,6 +295,38 @@
 		private string FilterToString(OBREZA.JobServer.Api.JobHistoryFilter f)
 		{
 			return String.Format("From {0}, To {1}", f.DateFrom, f.DateTo);
+		}
+
+		/// <summary>
+		/// Keeps From on or before To by whole days. When the picker the user changed crosses the
+		/// other one, the other picker is moved to the same day: To to its 23:59:59.999 or From to
+		/// its midnight, matching the bounds CreateFilterFromControls uses.
+		/// </summary>
+		private void KeepDateRangeInOrder(bool fromChanged)
+		{
+			DateTime dayFrom = datFrom.Value.Date;
+			DateTime dayTo = datTo.Value.Date;
+			if (dayFrom <= dayTo)
+			{
+				return;
+			}
+
+			_adjustingDateRange = true;
+			try
+			{
+				if (fromChanged)
+				{
+					datTo.Value = dayFrom.AddDays(1).AddMilliseconds(-1);
+				}
+				else
+				{
+					datFrom.Value = dayTo;
+				}
+			}
+			finally
+			{
+				_adjustingDateRange = false;
+			}
 		}
 
 		private bool IsValidCellAddress(int rowIndex, int colIndex)
@@ -549,13 +589,27 @@
 
 		private void datFrom_ValueChanged(object sender, EventArgs e)
 		{
+			// A move made by KeepDateRangeInOrder is left to the handler that caused it, which
+			// clears the cache once afterwards.
+			if (_adjustingDateRange)
+			{
+				return;
+			}
+
 			// Any change to the date range drops cached pages, since they were fetched under the
 			// old filter.
+			KeepDateRangeInOrder(true);
 			_dataCache?.Clear();
 		}
 
 		private void datTo_ValueChanged(object sender, EventArgs e)
 		{
+			if (_adjustingDateRange)
+			{
+				return;
+			}
+
+			KeepDateRangeInOrder(false);
 			_dataCache?.Clear();
 		}
 
